An order's edit-lock record carries the time the lock was registered, but it gives no answer on how long the lock has been held or whether it is old enough to be treated as abandoned. Each screen would have to subtract dates itself and remember the unset time. The record should answer both questions for a given moment and a caller-chosen limit, and a record with no registration time must never count as expired.

The record stores `reg_datetime` and uses `DateTime.MinValue` to mean that no time is set. That convention is harmless while the value is only copied around, but it becomes a trap as soon as someone computes an age from it. For a record in its initial state, asking for the age at 2024-03-05 10:45 by plain subtraction gives more than 738,000 days, so any limit a screen might use says the lock is long abandoned, although no lock is registered at all. The class that defines the marker is the right place to interpret it.

I want two answers: the elapsed time as a `TimeSpan`, which a screen can show beside the person's name, and a yes or no on whether a limit has been reached. `GetLockElapsed` gives the first and `IsLockExpired` builds on it. The limit is an argument because nothing here says how long an order may stay locked, and a fixed number would be a policy I had made up. The current moment is an argument too. The registration time probably comes from the database, so reading the local clock inside the class would quietly compare two machines; the caller is better placed to choose a matching time source. It also makes the results repeatable in a test.

With a registration time of 10:00 on that day and a moment of 10:45, the elapsed time is 45 minutes. A limit of 30 minutes gives true and a limit of one hour gives false. Today the record offers neither result, only the raw time. For the unset record, the elapsed time is zero and the expiry answer is false.

The unset check has to appear in `IsLockExpired` as well as in `GetLockElapsed`. Zero elapsed time alone would still satisfy a limit of `TimeSpan.Zero`, and an unset record would then be reported as expired. A registration time later than the supplied moment can arise when clocks differ slightly; I treat it as zero instead of returning a negative span, since a lock cannot have been held for less than no time. Reaching the limit exactly counts as expired. `DateTime` subtraction ignores the kind of each value, so mixing UTC and local time would shift the result by the offset; the comment on the parameter therefore asks for the same time basis as the registration time.

The new methods only read `reg_datetime`, so the columns and the copying between rows and instances need nothing. The comment at the top should mention the new role and the meaning of an unset time. Tests should pin down the 45-minute case against both limits, equality with the limit, a moment before registration, and an unset record with a zero limit. Whether a screen then releases an expired lock or merely warns remains its own decision.

@@ -4,6 +4,8 @@
  * columns that SetTableData writes and SetObj(DataRow) reads, so all three must keep the same
  * column names and types. There is no constructor, so the string field stays null until InitObj or
  * a SetObj call fills it.
+ * It also tells how long the lock has been held and whether it has reached a time limit; both
+ * treat a reg_datetime of DateTime.MinValue as "no lock registered".
  */
 using System;
 using System.Data;
@@ -33,6 +35,30 @@
             // DateTime.MinValue stands for an unset time, since DateTime is a value type and
             // cannot be null.
             reg_datetime = DateTime.MinValue;
+        }
+
+        /// <summary>잠금 경과 시간 (등록 일시가 없으면 0)</summary>
+        /// <param name="_now" type="DateTime">기준 일시 (등록 일시와 같은 시간대)</param>
+        public TimeSpan GetLockElapsed(DateTime _now)
+        {
+            if (reg_datetime == DateTime.MinValue) return TimeSpan.Zero;
+
+            // The clocks behind the two times may differ a little, so a registration time ahead
+            // of _now counts as just registered instead of giving a negative span.
+            if (_now <= reg_datetime) return TimeSpan.Zero;
+
+            return _now - reg_datetime;
+        }
+
+        /// <summary>잠금 제한 시간 경과 여부 (등록 일시가 없으면 false)</summary>
+        /// <param name="_now" type="DateTime">기준 일시 (등록 일시와 같은 시간대)</param>
+        /// <param name="_limit" type="TimeSpan">잠금 제한 시간</param>
+        public bool IsLockExpired(DateTime _now, TimeSpan _limit)
+        {
+            // Checked here too: an elapsed time of zero would still reach a limit of zero.
+            if (reg_datetime == DateTime.MinValue) return false;
+
+            return GetLockElapsed(_now) >= _limit;
         }
 
         /// <summary>DataTable DB포맷으로 만들기</summary>
